In a scroll box, the corner square where the two bars meet only fits the vertical bar as the default template was first built. If someone makes the vertical bar wider, or docks it on the other side, the corner keeps its old width and stays on the right, so the square no longer lines up. Every such caller has to fix the corner by hand.

The corner should match the vertical bar's width and side by default, including in boxes copied from a customised template. Resizing or moving the bar on an open box should be possible through the box itself. Anyone who wants a hand-placed corner must be able to opt out, and copies should keep that choice.

The corner widget exists for one reason: to fill the square where the horizontal and vertical bars meet. Its correct geometry is therefore a function of the vertical bar, namely that bar's width and the side it is docked on. The present code treats both as independent settings that merely happen to agree at one moment, when the default template is built.

In the template, the corner's DockMode is set to the literal DockMode.Right, and its Width is read from VerticalScrollBar.Width exactly once. The comment there says so openly. Nothing after that point relates the two widgets again. CopySettingsFrom copies the bars and then the corner as separate pieces, so a mismatch in the source is reproduced faithfully in the target, and the activation handler only decides whether the corner is active.

Take a vertical bar that is 16 wide in the template, and a caller that sets the template's VerticalScrollBar.Width to 24. Under the present lines the corner's Width stays 16, and each box copied from that template gets a 24 wide bar and a 16 wide corner, so 8 units of the square are not covered. With the new lines the copy finishes by taking the width from the bar, so the box ends up with 24 and 24 even though the template's own corner still says 16 at that moment.

The side behaves the same way. If a caller docks the vertical bar on the left, the corner today still has DockMode.Right inside the horizontal bar, so the filler sits at the opposite end from where the bars meet. Mirroring the bar's DockMode puts it at the left end. Because the corner is docked inside the horizontal bar, the horizontal bar's own position needs no treatment: the corner travels with it.

I put the rule in one method, AlignCornerWidget, and call it from each point where the two can drift apart. The template calls it instead of assigning the two values itself. There the vertical bar is already docked right and has its width, so the template comes out with the same corner as today. That matters because the Default template feeds most scroll boxes in the program, and the quick GUI types and the window box start from scroll box templates too.

The second call belongs in the activation handler. A caller that builds a box and then adjusts VerticalScrollBar directly usually does so before the content overflows. The corner is only active while both bars are, so the event that makes both active is the last moment at which the geometry can be put right before the corner is shown. I align before assigning SelfActive, so that the corner does not become active with stale values.

That leaves a direct change to the bar while both bars are already showing. No activation event follows, so the corner would wait until the next one. I would prefer to react to a size change on the bar, but I have no confirmed notification for that and do not want to lean on one I am guessing at. So the box gets two properties, VerticalScrollBarWidth and VerticalScrollBarDockMode, which change the bar and align the corner in the same step. They read straight from the bar, so there is no second copy of the value to fall out of date.

AlignCornerWidget is public for the remaining case, where a caller restyles the bar as a whole, for example by calling CopySettingsFrom on it in an open box. One call afterwards settles the corner. Wrapping every possible bar setting in a property on the box would be far more surface for the same result.

Somebody may want a corner that deliberately differs from the bar, perhaps a wider decorated one. Forcing the match without a way out would take that away, so CornerFollowsVerticalScrollBar can be turned off. Turning it off leaves the corner exactly as it is; turning it on aligns it at once. It starts as true, which does mean that existing code setting the corner's own width or side will see those values replaced unless it opts out. That is the intended difference, and whether any subclass does this still has to be checked.

The order inside CopySettingsFrom needs care. Copying the bars can probably raise activation events, and the handler would then align the corner under the target's old choice. This is harmless as long as the corner's settings are copied afterwards and the source's choice is taken over after that. So I assign the flag and align directly after the corner's copy. If the source has opted out, the target keeps the corner values it has just copied; if the source follows, the target is matched against its own freshly copied bar.

In that place I write the backing field and call AlignCornerWidget explicitly instead of going through the property. The property setter returns early when the value does not change, and in the common case both boxes already follow, so going through it would skip the very alignment that the copy needs.

AlignCornerWidget compares before it assigns. Setting a width or dock mode probably triggers a layout pass, and the activation handler can run while layout is being settled, so writing identical values would be wasteful at best. The exact float comparison is fine here, because the corner's value is a plain copy of the bar's and not the result of any arithmetic.

I considered only adding the two properties and leaving copying and activation alone. That would fix callers who know about them, but anyone who goes on setting VerticalScrollBar.Width, on a template or before a box opens, would keep getting the wrong square. I also considered aligning in the constructor. It adds little: a box built from a template is aligned by the copy, and one built without a template is aligned at the first activation event.

A test should pin down these cases: a freshly built default box has a corner equal to its vertical bar in width and side; a template whose bar is changed to 24 produces copies whose corner is 24; setting the width or side through the box changes bar and corner together; a bar widened directly is matched once an activation event fires; and a box that has opted out keeps a corner width of its own through all of these, as does a copy made from it. The existing rule that the corner is active only while both bars are should be asserted alongside.

@@ -4,8 +4,9 @@
  * both bars to the child area's rect, and a wheel controller that drives the vertical bar.
  * Children are offset by the negated bar values, so raising a bar's value shifts the content left
  * or up. The corner widget is active only while both bars are, and it is updated from the bars'
- * activation events. The non-generic class adds a lazily built Default template that new instances
- * copy from.
+ * activation events. Unless told otherwise it also follows the vertical bar's width and docking
+ * side, so that it always fills the square where the two bars meet. The non-generic class adds a
+ * lazily built Default template that new instances copy from.
  */
 using System;
 using Halfling.Gui.Components.Hierarchy;
@@ -49,10 +50,9 @@
                     p_default.VerticalScrollBar.MaxValue = 0.0f;
                     p_default.VerticalScrollBar.Value = 0.0f;
                     p_default.CornerWidget.CopySettingsFrom(StaticWidget.Default);
-                    p_default.CornerWidget.DockMode = DockMode.Right;
-                    // Copies the vertical bar's width once, at the moment Default is built, so the
-                    // corner fills the square where the two bars meet.
-                    p_default.CornerWidget.Width = p_default.VerticalScrollBar.Width;
+                    // Takes the width and docking side from the vertical bar configured above, so
+                    // the corner fills the square where the two bars meet.
+                    p_default.AlignCornerWidget();
                     p_default.CornerWidget.NineSlice.Flags = NineSliceFlags.Center;
                     p_default.ScrollWheelController.IncrementAmount = -48.0f;
                     p_default.ScrollWheelController.EnableSmoothScrolling = true;
@@ -78,6 +78,62 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class ScrollBox<TChild> : LayoutBox<TChild, Widget> where TChild : Widget 
     {
+        private bool p_cornerFollowsVerticalScrollBar = true;
+
+        /// <summary>
+        /// Whether the corner widget takes its width and docking side from the vertical bar. True
+        /// by default. Turn it off to size and place the corner by hand. The corner then keeps
+        /// what it has until this is turned on again.
+        /// </summary>
+        public bool CornerFollowsVerticalScrollBar
+        {
+            get
+            {
+                return p_cornerFollowsVerticalScrollBar;
+            }
+            set
+            {
+                if (p_cornerFollowsVerticalScrollBar == value)
+                    return;
+                p_cornerFollowsVerticalScrollBar = value;
+                AlignCornerWidget();
+            }
+        }
+
+        /// <summary>
+        /// The width of the vertical bar. Setting it here rather than on the bar also updates the
+        /// corner at once, even while both bars are showing.
+        /// </summary>
+        public float VerticalScrollBarWidth
+        {
+            get
+            {
+                return VerticalScrollBar.Width;
+            }
+            set
+            {
+                VerticalScrollBar.Width = value;
+                AlignCornerWidget();
+            }
+        }
+
+        /// <summary>
+        /// The side of the box that the vertical bar is docked on. Setting it here rather than on
+        /// the bar also moves the corner to the matching end of the horizontal bar at once.
+        /// </summary>
+        public DockMode VerticalScrollBarDockMode
+        {
+            get
+            {
+                return VerticalScrollBar.DockMode;
+            }
+            set
+            {
+                VerticalScrollBar.DockMode = value;
+                AlignCornerWidget();
+            }
+        }
+
         /// <summary>
         /// Base gets null so LayoutBox copies nothing yet. Settings are applied last, once every
         /// component that CopySettingsFrom touches exists.
@@ -96,7 +152,8 @@
 
             CornerWidget = new StaticWidget(null);
             // The corner is docked into the horizontal bar rather than the box, so it is laid out
-            // as part of that bar.
+            // as part of that bar. Its width and side come from the vertical bar, through
+            // AlignCornerWidget.
             HorizontalScrollBar.DockedChildren.Insert(0, CornerWidget);
 
             ScrollBarController = new WidgetScrollBarController(HorizontalScrollBar, VerticalScrollBar, Children, ((IWidgetParent)Children).RectProvider);
@@ -129,6 +186,23 @@
         /// above.
         /// </summary>
         public ScrollBox() : this(ScrollBox.Default) { }
+
+        /// <summary>
+        /// Matches the corner widget to the vertical bar's current width and docking side. Does
+        /// nothing while CornerFollowsVerticalScrollBar is off. Call it after changing the
+        /// vertical bar directly while both bars are showing, since no activation event follows.
+        /// </summary>
+        public void AlignCornerWidget()
+        {
+            if (!p_cornerFollowsVerticalScrollBar)
+                return;
+
+            // Only real differences are written, so an aligned corner is left untouched.
+            if (CornerWidget.DockMode != VerticalScrollBar.DockMode)
+                CornerWidget.DockMode = VerticalScrollBar.DockMode;
+            if (CornerWidget.Width != VerticalScrollBar.Width)
+                CornerWidget.Width = VerticalScrollBar.Width;
+        }
 
         public void CopySettingsFrom<T>(ScrollBox<T> other) where T : Widget
         {
@@ -143,6 +217,11 @@
                                                             VerticalScrollBar.CopySettingsFrom(other.VerticalScrollBar);
 
                                                             CornerWidget.CopySettingsFrom(other.CornerWidget);
+                                                            // After the corner's own copy, so that a source whose
+                                                            // corner is out of step with its bar is not reproduced.
+                                                            p_cornerFollowsVerticalScrollBar = other.CornerFollowsVerticalScrollBar;
+                                                            AlignCornerWidget();
+
                                                             ScrollBarController.CopySettingsFrom(other.ScrollBarController);
                                                             ScrollWheelController.CopySettingsFrom(other.ScrollWheelController);
                                                         });
@@ -150,6 +229,10 @@
 
         protected virtual void OnScrollBarActivatedOrDeactivated(object sender, EventArgs e)
         {
+            // The vertical bar may have been resized or moved directly since the last event, so the
+            // corner is matched to it before it can become active.
+            AlignCornerWidget();
+
             // Recomputed from both bars whenever either one changes. For example, deactivating the
             // vertical bar also deactivates the corner.
             CornerWidget.SelfActive = HorizontalScrollBar.IsActive && VerticalScrollBar.IsActive;
